Bank accounts and ledger accounts that are matched by name are missed when the two names differ only in Turkish capitalisation, such as "Yeşil Kapı POS" and "YEŞİL KAPI POS", or in repeated inner spaces. Such names should be recognised as the same, both when finding a POS bank and when finding a ledger code. Matches that already succeed must keep giving the same result.

Name matching is the last resort in both lookups. ResolvePosBank tries the code, then the linked ledger account id, and only then the name. ToLedgerCodeByName has nothing but the name. Both trim the two sides and compare them with StringComparison.OrdinalIgnoreCase. That comparison treats i and I as one letter, but it knows no case relation between i and İ, or between ı and I. In Turkish those are the ordinary pairs, so a name typed in capitals on one card and in mixed case on the other fails to match. Trim also touches only the ends, so a doubled space inside a name is enough to break the match.

Take a bank named "YEŞİL KAPI POS" and a ledger account named "Yeşil Kapı POS", with neither code nor id linking them. Today the comparison stops at İ against i, and ResolvePosBank returns null. If I turn both İ and ı into I and then upper-case invariantly, both names become "YEŞIL KAPI POS" and the bank is found. Likewise "Kasa  POS" with two spaces and "Kasa POS" are unequal today and both become "KASA POS".

Comparing under the tr-TR culture is the obvious alternative, but there i and I are different letters, so "Kapi" and "KAPI", which match now, would stop matching. It would also tie the result to the culture data on the host. Folding all four letters to one is wider than Turkish spelling strictly allows, since "Kapi" and "Kapı" become equal, but for account names entered by hand I prefer that to a missed link. The other Turkish letters, such as ş and ğ, already have plain invariant upper-case forms and need no special treatment.

The wider comparison could change an answer that is right today: an earlier record that matches only loosely could win over a later one that matches under the present rule. So I run the present comparison over the whole list first and use the folded form only if nothing is found. Within each pass the first record in list order wins, as now. Both lookups need the same two passes, so they share one private generic helper. It also works for the tuples in ToLedgerCodeByName, where no match yields the default tuple and therefore a null code. A blank wanted name still returns null before any search. The accounts sequence is now read into a list, because it may be walked twice. Public signatures stay as they are, so the call to ResolvePosBank in the payment receipt service compiles unchanged; what it can notice is a bank where it used to get null.

Tests should pin down the capitalised Turkish pair and the doubled space through both methods, and "kapi" against "KAPI" still matching. The most important case is a list with a loose match first and a present-rule match second, where the second must be returned. A blank name and a name that matches nothing should still give null, and a code match should still come before any name match.

@@ -14,6 +14,29 @@
     public static bool SameCode(string? a, string? b)
         => !string.IsNullOrWhiteSpace(a) && !string.IsNullOrWhiteSpace(b) && Norm(a) == Norm(b);
 
+    /// <summary>Adın karşılaştırma biçimi: "İ", "ı", "I" ve "i" aynı harf sayılır, art arda boşluklar teke iner.</summary>
+    private static string FoldName(string? name)
+    {
+        var words = (name ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words).Replace('İ', 'I').Replace('ı', 'I').ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Ada göre ilk kayıt: önce büyük/küçük harf duyarsız birebir eşleşme, yoksa Türkçe harf ve boşluk farkları yok sayılarak.
+    /// </summary>
+    private static T? FindByName<T>(IReadOnlyList<T> items, Func<T, string?> name, string wanted)
+    {
+        var trimmed = wanted.Trim();
+        foreach (var item in items)
+            if (string.Equals(name(item)?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)) return item;
+
+        var folded = FoldName(wanted);
+        foreach (var item in items)
+            if (FoldName(name(item)) == folded) return item;
+
+        return default;
+    }
+
     /// <summary>
     /// POS satırının hesabına ait banka hesabı: önce kod, sonra bağlı muhasebe hesabı, en son ad eşleşmesi.
     /// </summary>
@@ -23,8 +46,7 @@
         var list = banks.ToList();
         return list.FirstOrDefault(b => SameCode(code(b), glAccountCode))
             ?? (glAccountId.HasValue ? list.FirstOrDefault(b => generalLedgerAccountId(b) == glAccountId) : null)
-            ?? (string.IsNullOrWhiteSpace(glAccountName) ? null
-                : list.FirstOrDefault(b => string.Equals(name(b)?.Trim(), glAccountName.Trim(), StringComparison.OrdinalIgnoreCase)));
+            ?? (string.IsNullOrWhiteSpace(glAccountName) ? null : FindByName(list, name, glAccountName));
     }
 
     /// <summary>Valör hedefi bir 102 (Bankalar) hesabı olmalı.</summary>
@@ -42,5 +64,5 @@
     /// <summary>Kodla bulunamazsa hesap adıyla eşleştirme.</summary>
     public static string? ToLedgerCodeByName(string? name, IEnumerable<(string? Code, string? Name)> accounts)
         => string.IsNullOrWhiteSpace(name) ? null
-            : accounts.FirstOrDefault(a => string.Equals(a.Name?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase)).Code;
+            : FindByName(accounts.ToList(), a => a.Name, name).Code;
 }
